ConfigurationElementIdAlreadyExistsException can describe only one clashing id. When a configuration check finds several duplicates at once, the caller has to squeeze them into one string: the message then reads wrongly in the singular, and a handler cannot get the separate ids back without parsing text.

It should be possible to raise the exception for a set of ids of one type, with or without an inner exception. The message should read correctly for one or many, and the individual ids should be readable from the exception. Id should then hold them all, comma separated. Existing constructors keep their messages and values.

The exception is built around exactly one id. The constructors that describe a clash take a string and a Type, pass both to GetStandardMessage, and store the string in Id and the type's full name in IdTypeString. That suits code that stops at the first duplicate. It does not suit code that scans a whole set of elements and wants to report everything it found in one go, which is the more useful behaviour for someone repairing a configuration file.

The need is already real in the program: the duplication checker builds its first argument with a string builder and passes the resulting text along with typeof(T). Probably that text names several ids, though what exactly goes into it still has to be checked. Whatever it holds, the exception sees one opaque string, so the structure is lost at the moment of throwing and no handler can recover it reliably, since an id may itself contain a comma or a space.

Take ids Pump1 and Pump2 on a type named Sensor. Today the caller has to pass "Pump1, Pump2", and the message ends with "The Pump1, Pump2 already exists for another Sensor." Id is that same joined string and nothing else is available. With the new constructor the same two ids give "The ids Pump1, Pump2 already exist for another Sensor.", Id is still "Pump1, Pump2", and Ids holds two entries, "Pump1" and "Pump2". If the collection holds only Pump1, the message ends with "The Pump1 already exists for another Sensor.", exactly the wording the single-id constructor produces, because the new helper hands that case to the old one.

I considered changing the existing constructor to split its string on a separator. That would guess at a format the class never defined, and it would change what current callers get. Separate constructors are safer: a caller that passes a string and a Type still binds to the same constructor, and gets the same message, Id and IdTypeString. The only difference there is that Ids now holds that one string as its single entry, even if the string happens to name several ids.

The parameter order needs some care. If the collection came first and the Type second, a literal null as first argument would fit both the string and the collection overload, and such a call would stop compiling, because neither type is the better match. The present code accepts a null id, so I do not want to break that. Putting the Type first keeps the two shapes apart and costs nothing in readability.

The parameter is an IReadOnlyCollection<string> rather than a bare IEnumerable<string>. The message is built in the base call and the ids are stored in the body, so the sequence is walked more than once; a lazy query could be evaluated repeatedly and even give different answers. A counted collection avoids that, and arrays and lists both qualify. I store a copy with ToArray, so a caller who goes on to clear or reuse its list does not alter an exception that is already in flight.

Some inputs stay the caller's responsibility. A null type or null collection fails in the message helper, as a null idType already does for the single-id constructors, and I note that in the summary. An empty collection has no sensible meaning for this exception; it gives a message with no ids in it, so the summary asks for at least one. I do not drop repeated entries: the caller decides what it reports, and the exception keeps its order.

The constructors that know no ids should expose an empty list instead of null, so a handler can loop over Ids without a check. A property initializer covers them all, and the constructors that do know ids overwrite it. The deserialization constructor reads nothing back from info today, and I leave that alone: Ids comes back empty there, in line with Id and IdTypeString, and its summary has to say so. The protected constructor that receives an id as an argument fills Ids from it. The comment at the top also describes the constructors as taking one id, so it has to be brought up to date.

Tests should pin down the full message, Id, Ids and IdTypeString for two ids, and show that one id in a collection gives the same message as the single-id constructor. They should also check that the inner exception is kept, that changing the source list afterwards leaves Ids untouched, and that the message-only constructors give an empty Ids. One test on the string and Type constructor should hold its present text in place.

@@ -1,10 +1,13 @@
 /*
- * Defines an exception for a configuration id that is already used by another element of the same
- * type. Each constructor sets Id and IdTypeString, so both properties are always non-null unless a
- * null id is passed in. Constructors that take an id and a Type build the message from them and
- * record the type's full name. The other constructors leave both properties as empty strings.
+ * Defines an exception for one or more configuration ids that are already used by another element
+ * of the same type. Each constructor sets Id and IdTypeString, so both properties are always
+ * non-null unless a null id is passed in. Constructors that take one or more ids and a Type build
+ * the message from them, list the ids in Ids and record the type's full name. The other
+ * constructors leave Id and IdTypeString as empty strings and Ids as an empty list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -28,6 +31,7 @@
             : base(GetStandardMessage(id, idType))
         {
             Id = id;
+            Ids = new[] { id };
             IdTypeString = idType.FullName;
         }
 
@@ -35,6 +39,27 @@
             : base(GetStandardMessage(id, idType), innerException)
         {
             Id = id;
+            Ids = new[] { id };
+            IdTypeString = idType.FullName;
+        }
+
+        /// <summary>
+        /// Reports several ids of the same type at once. Neither argument may be null, and ids
+        /// should hold at least one entry. The ids are copied in the given order.
+        /// </summary>
+        public ConfigurationElementIdAlreadyExistsException(Type idType, IReadOnlyCollection<string> ids)
+            : base(GetStandardMessage(idType, ids))
+        {
+            Id = JoinIds(ids);
+            Ids = ids.ToArray();
+            IdTypeString = idType.FullName;
+        }
+
+        public ConfigurationElementIdAlreadyExistsException(Type idType, IReadOnlyCollection<string> ids, Exception innerException)
+            : base(GetStandardMessage(idType, ids), innerException)
+        {
+            Id = JoinIds(ids);
+            Ids = ids.ToArray();
             IdTypeString = idType.FullName;
         }
 
@@ -60,12 +85,13 @@
             : base(info, context)
         {
             Id = id;
+            Ids = new[] { id };
             IdTypeString = idType.FullName;
         }
 
         /// <summary>
         /// Nothing is read back from info here, so Id and IdTypeString come back as empty strings
-        /// after deserialization.
+        /// and Ids as an empty list after deserialization.
         /// </summary>
         protected ConfigurationElementIdAlreadyExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -74,7 +100,15 @@
             IdTypeString = string.Empty;
         }
 
+        /// <summary>
+        /// The id in use, or all of them separated by commas when several were reported.
+        /// </summary>
         public string Id { get; }
+
+        /// <summary>
+        /// The reported ids one by one. Empty when the exception was created without an id.
+        /// </summary>
+        public IReadOnlyList<string> Ids { get; } = new string[0];
         
         public string IdTypeString { get; }
 
@@ -83,5 +117,21 @@
         /// another Sensor."
         /// </summary>
         private static string GetStandardMessage(string id, Type idType) => $"An id used in configuration must be unique within its context! The {id} already exists for another {idType.Name}.";
+
+        /// <summary>
+        /// A single id gets the same message as above. Ids "Pump1" and "Pump2" give "... The ids
+        /// Pump1, Pump2 already exist for another Sensor."
+        /// </summary>
+        private static string GetStandardMessage(Type idType, IReadOnlyCollection<string> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return GetStandardMessage(ids.Single(), idType);
+            }
+
+            return $"An id used in configuration must be unique within its context! The ids {JoinIds(ids)} already exist for another {idType.Name}.";
+        }
+
+        private static string JoinIds(IReadOnlyCollection<string> ids) => string.Join(", ", ids);
     }
 }
